Getting a value handle for a voucher or multi-approval column fails with a null reference when the row has no bill list layout. Those columns take their field appearance from the header's own entity table, so the list layout should not matter to them. They should resolve from the header alone, while ordinary columns keep resolving against the bill list layout as they do today.

For a mapped column, GetValueHandle first asks _billLayoutInfo for the appearance of fieldKey, whatever kind of header it was given. Only afterwards does it test whether lh is a ListHeaderVchInfo or a ListHeaderMultiApproval, and in those cases it assigns fa again from the layout of the header's EntityTable. So for these two kinds the first lookup is never used, yet it still has to succeed. If _billLayoutInfo is null, the call on it throws before the header is even inspected.

Take a voucher header whose entity table has a complete layout, with fieldKey equal to "FAmount" and _billLayoutInfo null. Today the result is a NullReferenceException, although the header holds everything needed. With the new order the voucher branch runs first, fa comes from the header's layout, and if it is found the caller gets the handle from GetListCellValueHandle. Now take an ordinary header with a list layout that knows "FAmount": today fa comes from that list layout, and afterwards it still does, through the final branch, so the handle is the same.

I want the source of the appearance to be one choice among three: voucher entity layout, multi-approval entity layout, or the list layout for everything else. Declaring fa without a value and chaining the branches says exactly that, and the compiler then checks that every path either assigns fa or returns. The smaller alternative is a null test around the first lookup. That would stop the exception, but it would keep a pointless lookup for two header kinds, and it would also quietly turn a missing list layout into empty values for ordinary columns. That second effect is a separate decision, so an ordinary column on a row with no list layout keeps failing as it does now.

One more case shifts along with this. When a voucher or multi-approval header has a gap in its own chain, such as a null EntityTable, the method is meant to return a delegate that always gives null. Without a list layout that point is never reached today; afterwards it is, and the caller gets the constant-null delegate. If the entity layout exists but has no appearance for the key, fa is null and the existing check after the branches still applies. Chaining the second test with else assumes that no header is both kinds at once, which is probably so given how the two are named, but the class hierarchy still has to be checked.

The decimal formatting code asks for several handles with the same header, for the value, precision, symbol and format order, so one failing lookup there would spoil the whole column. A test should build a row with a null list layout and check that a voucher header and a multi-approval header each yield a working handle, and that a null EntityTable yields a delegate returning null. It should also pin that, when both layouts know the key, an ordinary header uses the list layout and the two special kinds use their own.

@@ -90,10 +90,12 @@
                     // The key for the layout lookup is taken from the dot-separated mapped name,
                     // while the full mapped name is still what is passed on for reading the value.
                     string fieldKey = StringUtils.GetString(fieldMapName, 1, ".");
-                    FieldAppearance fa = _billLayoutInfo.GetFieldAppearance(fieldKey);
+                    FieldAppearance fa;
                     // For voucher and multi-approval headers, the appearance is looked up in the
                     // header's entity table layout instead of the list layout. If any link of that
-                    // chain is null, the column gets a delegate that always returns null.
+                    // chain is null, the column gets a delegate that always returns null. The list
+                    // layout is not read at all for these headers, so they also resolve on a row
+                    // that was created without one.
                     if (lh is ListHeaderVchInfo)//凭证关联查询数据取出单据的属性而不是列表的属性，列表的外观会出现多条数据综合再处理的情况                    
                     {
                         if(((ListHeaderVchInfo)lh).EntityTable == null
@@ -104,7 +106,7 @@
                         }
                         fa = ((ListHeaderVchInfo)lh).EntityTable.EntityAppearance.Layoutinfo.GetFieldAppearance(fieldKey);
                     }
-                    if (lh is ListHeaderMultiApproval)//会审配置的是实体属性而不是列表显示的属性
+                    else if (lh is ListHeaderMultiApproval)//会审配置的是实体属性而不是列表显示的属性
                     {                       
                         if (((ListHeaderMultiApproval)lh).EntityTable == null
                             || ((ListHeaderMultiApproval)lh).EntityTable.EntityAppearance == null
@@ -113,6 +115,10 @@
                             return o => null;
                         }
                         fa = ((ListHeaderMultiApproval)lh).EntityTable.EntityAppearance.Layoutinfo.GetFieldAppearance(fieldKey);
+                    }
+                    else//其余列头取单据列表布局的外观
+                    {
+                        fa = _billLayoutInfo.GetFieldAppearance(fieldKey);
                     }
                     if(fa != null)
                     {
